The masked password prompt cannot correct typos. Backspace, arrow keys and other control keys are appended to the password as invisible characters, so a correctly retyped password fails. Backspace should delete the last typed character, and non-printable keys should be ignored.

GetPasswordL reads keys with Console.ReadKey(true), which does not echo them. It stops on Enter and appends every other key's KeyChar to password, writing one asterisk each time. Backspace therefore adds '\b' to the string and prints one more asterisk. Keys with no character, such as the arrows, Home or F-keys, report KeyChar '\0', and that is appended too. The program passes the returned string straight into the AuthenticationModuleLocal constructor, and AuthorizedLocal compares it exactly. Any correction the user makes therefore guarantees a failed login, while the screen shows nothing wrong.

The fix belongs in the key loop, just before the append. On ConsoleKey.Backspace the loop drops the last character from password and erases one asterisk with "\b \b". It does this only when password is not empty, so the "Zadejte heslo: " prompt can never be erased. It then continues. Any other key whose KeyChar is a control character is skipped. char.IsControl covers '\0' from the navigation keys, Escape and Tab in one check, so I don't need to list keys by ConsoleKey. Enter is still tested first and still ends input, so that behaviour does not change.

Take "letadlx", Backspace, "o", Enter. Today the result is "letadlx\bo", nine characters, and AuthorizedLocal returns false for knovak. With the new loop the result is "letadlo", seven characters, and the login succeeds. A single Left-arrow press today yields "\0", and afterwards it yields an empty string. Backspace on an empty prompt changes neither the string nor the screen.

Printable characters, including the "." in "heslo.", are appended exactly as before, and the return value is still the raw string. Nothing else in the class reads the keyboard, so no other method needs to change. A password that deliberately contained a control character could no longer be typed, but the stored test passwords contain none. Console key input is hard to unit test, so checking this means typing at the prompt: Backspace should shrink the asterisks and the string, and control keys should change neither.

@@ -141,6 +141,21 @@
                 {
                     break;
                 }
+                // Backspace maže poslední znak hesla i jednu hvězdičku na obrazovce
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (password.Length > 0)
+                    {
+                        password = password.Substring(0, password.Length - 1);
+                        Console.Write("\b \b");
+                    }
+                    continue;
+                }
+                // šipky, Esc a jiné řídicí klávesy se do hesla nepřidávají
+                if (char.IsControl(key.KeyChar))
+                {
+                    continue;
+                }
                 password = password + key.KeyChar;
                 Console.Write("*");
             }
